Every upload of tracked events sends the whole queue in one request, and a request that fails or hits its 30-second limit puts the whole queue back. After a long offline spell the backlog can grow until one upload can no longer finish in time. From then on every attempt fails and the queue only grows. Uploads should send at most a fixed number of the oldest events and leave the rest for later uploads, so a backlog drains over several rounds. The limit should have a sensible default. Callers that construct the service directly should be able to change it or turn it off.

Today `UploadTrackedEventsBatchAsync` takes everything in `queue` under the lock with `queue.ToArray()` and empties it with `queue.Clear()`. It sends that array in one `TrackEventsForDeviceAsync` call, with a token that cancels after 30 seconds. On any exception, the cancellation included, it puts the whole array back at the front with `queue.InsertRange(0, batch)`. The "batch" is therefore simply the entire backlog. The class summary says records are sent in batches, but nothing limits what a batch is.

That is the gap. While a device is offline, every call fails and re-inserts, and tracking keeps appending, so the backlog only grows. Once it is back online the first attempt has to carry all of it. If that single request is too big to finish within 30 seconds, it is cancelled, counted as a failure and put back. The next attempt is bigger still. The service has no way out of that loop short of a restart that loses the queue. The task runner probably calls the upload on a schedule, so the same doomed request would repeat for as long as the app runs.

The fix I want is a cap on how many events one upload takes. They should come from the front of the queue, which holds the oldest events, and the rest should stay where they are. The existing lock block is the natural place for it. I replace the copy-and-clear with `GetRange(0, count)` and `RemoveRange(0, count)`, where `count` is the smaller of the cap and `queue.Count`. Both run under the same lock, so the guarantee in the existing comment still holds: nothing tracked during an upload can be sent twice or lost. That comment needs rewording, though. Events beyond the cap now go to a later batch as well, not only those tracked during the upload.

I considered bounding the queue itself, dropping old events once it passes a size. That fixes memory rather than the stuck upload, and it throws data away, which the class promises not to do ("a batch that can't be sent is kept for the next"). Capping the batch keeps every event and breaks the loop. I also considered a longer timeout, but that only moves the threshold at which the loop starts.

The failure path needs no logic change. The batch was taken from the front, so `InsertRange(0, batch)` returns it ahead of the events that were left behind and those tracked since, and the order is preserved. It deserves a comment now, because with partial batches it is less obvious why index 0 is right.

For the option I add a public `MaxBatchSize` property with a `DefaultMaxBatchSize` constant of 100. `App` registers the service through the interface as a singleton, so in the running app it will use the default. Tests and anything else constructing `AnalyticsService` directly can set it. A value of zero or less means no cap, which gives back exactly today's send-everything behaviour rather than an upload that takes nothing and never drains. The property is read inside the lock together with `queue.Count`, so the count taken and the count removed cannot disagree.

Some examples. With 4 events queued, as in the existing background test, the present code sends all 4 and leaves the queue empty. Under the new code `count` is `Math.Min(100, 4)`, which is 4, so the result is identical, and that test keeps passing unchanged. With 250 queued, the present code sends 250 in one request. The new code sends the first 100 and leaves 150. If that request fails, the 100 go back in front, giving 250 again in the original order. If it succeeds, two more calls send 100 and then 50, and the call after that finds nothing and returns early.

A test should pin down four things. With the cap at 2 and five events tracked, one upload sends exactly the first two and a second sends the next two. A failing upload leaves the events in their original order, so the next attempt resends the same first two. Setting the cap to 0 sends all five at once. The early return when the queue is empty stays as it is, since `count` is 0 only when the queue is empty.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Keeps a record of what happens to media (played, failed, favourited, blocked) and sends the records to the API
-    /// in batches; a batch that can't be sent is kept for the next.
+    /// in batches of at most <see cref="MaxBatchSize"/> events, oldest first; a batch that can't be sent is kept for the next.
     /// </summary>
     public class AnalyticsService : IAnalyticsService
     {
@@ -19,6 +19,18 @@
         /// threads.
         /// </summary>
         readonly List<TrackedEvent> queue = new List<TrackedEvent>();
+
+        /// <summary>
+        /// The number of events sent in one upload when <see cref="MaxBatchSize"/> is left as it is.
+        /// </summary>
+        public const int DefaultMaxBatchSize = 100;
+
+        /// <summary>
+        /// The most events sent in one upload; the rest wait in the queue for later uploads. Keeping uploads
+        /// small lets a long backlog drain over several rounds instead of timing out as a whole every time.
+        /// Zero or less sends the whole queue at once.
+        /// </summary>
+        public int MaxBatchSize { get; set; } = DefaultMaxBatchSize;
 
         public AnalyticsService(ILogger<AnalyticsService> log, ISettingsService settings, IAccountService account, IAPIClient api)
         {
@@ -54,12 +66,13 @@
         public async Task UploadTrackedEventsBatchAsync()
         {
             TrackedEvent[] batch;
-            // Taking and clearing the batch under one lock puts events tracked during the upload
-            // into the next batch, so none is sent twice.
+            // Taking and removing the batch under one lock puts events tracked during the upload,
+            // and any beyond the batch size, into a later batch, so none is sent twice.
             lock (queue)
             {
-                batch = queue.ToArray();
-                queue.Clear();
+                var count = MaxBatchSize > 0 ? Math.Min(MaxBatchSize, queue.Count) : queue.Count;
+                batch = queue.GetRange(0, count).ToArray();
+                queue.RemoveRange(0, count);
             }
             if (batch.Length == 0)
                 return;
@@ -75,6 +88,8 @@
             catch (Exception ex)
             {
                 Log.Warning("Couldn't upload the tracked events; keeping them for next time.", ex);
+                // The batch was taken from the front of the queue, so putting it back there keeps it ahead
+                // of the events left behind and those tracked since, in their original order.
                 lock (queue)
                     queue.InsertRange(0, batch);
             }
